Metadata pushed onto execution args is found by every nested execution that searches back along the chain. An execution cannot keep a value to itself, and once a value is pushed it can only be overwritten, never withdrawn, because blank values are refused. A value meant for one execution can therefore steer the ones it starts.

Let callers push metadata that only the pushing execution sees, ask whether a held entry is of that kind, and remove an entry again. Existing pushes and lookups must give the same results as today.

The chain lookup in GetOuterMostMetadata starts at the args it is called on and follows InnerArgs until some level yields a value for the key. Each level owns its own metadata dictionary, so a nested execution does not copy entries; it finds them by walking back. That means anything pushed on an args is readable from every args that later wraps it, with no say for the code that pushed it.

The other half of the gap is that an entry has no way out. PushMetadata adds a key or overwrites it, and its own comment says that both key and value must be non-blank, so nobody can push an empty value to cancel an earlier one. The nearest workaround is a made-up marker value that every reader has to know about, which is worse than the problem.

This matters because the lookup results drive behaviour. ConnectableHost uses GetOuterMostMetadata to obtain a potential query key, for instance. A value intended for one level that is picked up two levels further out is not an error anyone sees; it is simply the wrong value, returned with a perfectly valid session id.

I treat these as one need, control over how far and how long a metadata entry reaches. The first piece is a push that marks the entry as local to its args. The second is a removal that takes the entry off the args that holds it. A small query that tells whether an entry is local completes the set, and the lookup needs that same question answered for each level anyway.

For the marking I keep a separate set of keys next to the existing dictionary. The alternative is to change the dictionary's value type to a small holder with the text and a flag, but then every read and write of mMetadata has to unwrap it, including GetMetadata, which has no interest in visibility. Both collections use the default string comparer, so they agree on what counts as the same key.

On the public side I add an overload of PushMetadata with a third bool argument and let the two-argument form call it with false. An optional parameter on the existing method would look shorter, but it changes the signature that already built callers bind to. With the overload, the existing call keeps its exact shape and its meaning. The one thing still to check is whether anything looks the method up by name alone through reflection, since two methods now share that name.

The rule in the lookup is that a local entry counts only on the args where the walk starts. So the args that pushed it still sees it through GetOuterMostMetadata as well as GetMetadata, which is what its own execution expects. On any other level the entry is passed over and the walk continues. Stopping there and returning null is the other option, but that makes a private value block a shared one further in, and a private value should have no effect on others at all.

Take a root args whose session id is A and a nested args with session id B that wraps it. With the present code, pushing "mode" with value "fast" on the root and asking the nested args for "mode" returns "fast" and sets sessionId to A. The same two-argument push gives the same result afterwards. If the root pushes it as local instead, the nested lookup returns null and sessionId stays null, while the same lookup made on the root still returns "fast" with A.

A three-level chain shows the passing-over rule. Say the root holds "mode" as "fast", the middle args holds "mode" as "slow", and the outermost args holds nothing. Today the lookup from the outermost args returns "slow" with the middle session id, and the root's "fast" can be had only by asking the root args itself. If the middle entry is local, the lookup skips it and returns "fast" with the root's session id. A lookup that starts at the middle args still returns "slow".

The present loop is a while (true) that tests for the end of the chain and advances at the bottom of its body. Skipping a level inside that shape needs either a second copy of the advance step or an extra condition wrapped around the value test. A for loop that moves along InnerArgs puts the advance in one place, so a plain continue is safe. It still visits the same levels in the same order and ends with null when the chain runs out. Reading the value once into a variable also replaces the two GetMetadata calls per hit.

Pushing the same key twice with different visibility needs a defined answer. I let the latest push decide both the value and the visibility, so a two-argument push over a local entry makes it shared again. That keeps the old promise of the two-argument form: whoever calls it gets an entry that nested executions can find, whatever happened to the key before. The mark is set after the value is stored, so a push refused for a blank key or value leaves the visibility alone too.

Removal acts only on the instance it is called on and returns whether that instance held the key. It clears the local mark as well, otherwise the local query would go on answering true for an entry that is gone. Entries on inner args stay, so after a removal a chain lookup may surface an inner value that was covered before; I say so in the method's comment because it can surprise. Since the walk reads the levels live, a nested execution that is already running also stops finding a removed entry. A blank key throws ArgumentNullException in both new methods, the same answer the lookup gives for one.

Neither collection is synchronised. The dictionary has that limit already, and a set next to it does not change the picture, but removal adds one more way to alter metadata while a nested execution might be reading it. If nested work runs on another thread, the caller probably has to remove the entry once that work is done. I don't add locking here, because locking only the new calls protects nothing.

Tests should pin down the shared push first: same value and same session id from a nested args as today. After that come the local push seen from its own args and not from a nested one, the three-level case where a shared inner value shows through, and a shared push lifting a local mark. For removal I want the true and false returns, the uncovered inner value, and a check that IsLocalMetadata answers false once the key is gone. The comments at the top of the file and on the lookup describe the chain walk, so they need to mention local entries too.

@@ -4,7 +4,8 @@
  * began, and the initiating event args. Each new args copies its inner args' exception-host stack,
  * first-link-per-thread map and wait timeout. Nested executions therefore inherit that state, but
  * later changes to one copy do not reach the other. Chain lookups walk InnerArgs; metadata belongs
- * to each instance.
+ * to each instance, and an entry pushed as local is found only by lookups that start at the
+ * instance holding it.
  */
 using RaltaRix;
 using System;
@@ -54,6 +55,10 @@
         List<ComponentIdentity> mExceptionHostStack = new List<ComponentIdentity>();
         Dictionary<string, string> mMetadata = new Dictionary<string, string>();
         /// <summary>
+        /// Keys of mMetadata whose values are hidden from chain lookups that start at another args.
+        /// </summary>
+        HashSet<string> mLocalMetadataKeys = new HashSet<string>();
+        /// <summary>
         /// Exposed as ControlWaitTimeout; starts at 30000 unless inherited from the inner args.
         /// </summary>
         int mWaitForCreateTimeout = 30000;
@@ -269,33 +274,34 @@
         /// <summary>
         /// Starts at this args and walks through InnerArgs, returning the first value found
         /// together with that args' session id. For example, if this args and its inner args both
-        /// hold key x, this args' value wins. sessionId stays null when no args in the chain has
-        /// the key.
+        /// hold key x, this args' value wins. A local entry counts only on the args the lookup
+        /// starts from; on any inner args it is passed over and the walk goes on. sessionId stays
+        /// null when no args in the chain has a visible value for the key.
         /// </summary>
         public string GetOuterMostMetadata(string key, out string sessionId)
         {
             if (string.IsNullOrWhiteSpace(key))
                 throw new ArgumentNullException("key");
 
-            ExecutionEventArgs args = this;
             sessionId = null;
 
-            while (true)
-            {
-                if (args.GetMetadata(key) != null)
+            for (var args = this; args != null; args = args.InnerArgs)
+            {
+                // A local entry speaks only for the execution that pushed it.
+                if (args != this && args.IsLocalMetadata(key))
+                    continue;
+
+                var value = args.GetMetadata(key);
+
+                if (value != null)
                 {
                     sessionId = args.SessionId.ToString();
 
-                    return args.GetMetadata(key);
+                    return value;
                 }
-
-                if (args.InnerArgs == null)
-                {
-                    return null;
-                }
-
-                args = args.InnerArgs;
-            }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -372,11 +378,25 @@
         }
 
         /// <summary>
-        /// Adds or updates metadata for the executing command
+        /// Adds or updates metadata for the executing command. Nested executions can find it
+        /// through GetOuterMostMetadata.
         /// </summary>
         /// <param name="key">Metadata key</param>
         /// <param name="value">Metadata value</param>
         public void PushMetadata(string key, string value)
+        {
+            PushMetadata(key, value, false);
+        }
+
+        /// <summary>
+        /// Adds or updates metadata for the executing command and chooses whether nested
+        /// executions can find it. The latest push of a key decides both its value and its
+        /// visibility.
+        /// </summary>
+        /// <param name="key">Metadata key</param>
+        /// <param name="value">Metadata value</param>
+        /// <param name="localOnly">True to hide the entry from lookups that start at another args</param>
+        public void PushMetadata(string key, string value, bool localOnly)
         {
             // Both key and value must be non-blank. An existing key is overwritten, and only this
             // instance's metadata changes.
@@ -390,6 +410,41 @@
                 mMetadata[key] = value;
             else
                 mMetadata.Add(key, value);
+
+            // A shared push lifts the mark that an earlier local push of the same key left.
+            if (localOnly)
+                mLocalMetadataKeys.Add(key);
+            else
+                mLocalMetadataKeys.Remove(key);
+        }
+
+        /// <summary>
+        /// Removes metadata from this instance. Entries held by inner args stay, so a chain lookup
+        /// may find an inner value for the key afterwards.
+        /// </summary>
+        /// <param name="key">Metadata key</param>
+        /// <returns>True if this instance held the key, false if there was nothing to remove</returns>
+        public bool RemoveMetadata(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+                throw new ArgumentNullException("key");
+
+            mLocalMetadataKeys.Remove(key);
+
+            return mMetadata.Remove(key);
+        }
+
+        /// <summary>
+        /// Tells whether this instance holds the key as a local entry
+        /// </summary>
+        /// <param name="key">Metadata key</param>
+        /// <returns>True for a local entry, false if the entry is shared or not held here</returns>
+        public bool IsLocalMetadata(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+                throw new ArgumentNullException("key");
+
+            return mLocalMetadataKeys.Contains(key);
         }
 
         /// <summary>
